Once the checker is paused for having too many alive proxies, it resumes only when the count falls to 75 percent of the limit, and that share is fixed. Let the program choose the share from 0 to 100 percent, with 75 as default, so refilling can start earlier or later.

RefreshStatus keeps a gap between the level that sets IsNeedPauseForChecker and the level that clears it, so the checker does not flip on and off around the limit. The gap is sensible, but its lower edge is the literal 0.75 inside the condition. Someone whose proxies are consumed quickly may want to resume sooner, and someone who prefers long pauses may want to resume later. Today the only lever is the limit itself, which moves both edges together.

I add a settable ResumePercent next to the flag it influences. The processing manager already casts the provider to ProxyProvider to read IsNeedPauseForChecker, so a property on the class can be reached the same way and the interface can stay alone. A stored setting would also work, but it would touch saved configuration for something that only this method uses. I prefer a whole percentage to a fraction, because integer arithmetic avoids rounding surprises when the product is truncated. Widening to long before multiplying keeps a very large limit from overflowing.

With a limit of 100 and the flag set, 80 alive proxies compare against 75 today, so the pause holds. With the default of 75 the new calculation also gives 75 and the pause still holds; with 90 it gives 90 and the flag clears. Truncation matches too: a limit of 10 gives 7 both ways.

At 0 the flag clears only when no alive proxies are left, and at 100 it clears as soon as the count is back at the limit, which removes the gap. Anything outside that range makes no sense: above 100, the flag could be cleared while the count is still over the limit, only for the check that follows in the same call to set it again. The setter therefore throws ArgumentOutOfRangeException. A new value takes effect at the next RefreshStatus call. Tests should pin the default at counts 75 and 76 for a limit of 100, a custom value on both sides of its level, and the rejection of -1 and 101. The comments that quote fixed counts have to follow the new rule.

@@ -37,6 +37,23 @@
 
         public bool IsNeedPauseForChecker { get; private set; }
 
+        private int _resumePercent = 75;
+
+        /// <summary>
+        /// Share of the pause limit, in percent (0 to 100), at or below which a paused checker may
+        /// resume. Used from the next RefreshStatus call on.
+        /// </summary>
+        public int ResumePercent
+        {
+            get { return _resumePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "ResumePercent must be between 0 and 100.");
+                _resumePercent = value;
+            }
+        }
+
         public List<OutputTask> Tasks
         {
             get { return _tasks; }
@@ -91,7 +108,7 @@
         public void RefreshStatus()
         {
             // Hysteresis: with a limit of 100, the flag is set once more than 100 proxies are
-            // alive. It is cleared only when 75 or fewer remain.
+            // alive. With the default ResumePercent it is cleared only when 75 or fewer remain.
             var max = GlobalManager.PCSettings.ProxiesLimitForPause;
             // A limit of zero or less turns pausing off.
             if (max <= 0)
@@ -100,8 +117,8 @@
             {
                 if(IsNeedPauseForChecker)
                 {
-                    // While paused, counts between 76 and 100 keep the flag set and return early.
-                    if (GlobalManager.PCManager.AliveListCount <= (int)(0.75 * max))
+                    // While paused, counts above the resume level keep the flag set and return early.
+                    if (GlobalManager.PCManager.AliveListCount <= (long)max * ResumePercent / 100)
                         IsNeedPauseForChecker = false;
                     else return;
                 }
